Asking a collection for its parents always gives a list that ends with the collection itself. Code that wants only the levels above, such as a breadcrumb trail, has to strip the last entry. Make it possible to leave it out, keeping today's result unchanged.

TraverseParents starts with current set to this and runs a do/while loop, so the body executes once before any condition is tested. The collection itself is therefore always in the result, inserted first and pushed to the end as each parent goes in at index 0. For a floor inside a building inside a root, the call returns root, building, floor. That suits a full path, but the method name suggests ancestors, and there is no way to ask for just those.

I keep the parameterless method and let it delegate to an overload taking a bool, includeSelf, with true. Existing calls still compile and get the same entries in the same order. Changing what the parameterless call returns would be shorter, but it would silently drop an entry for anyone who relies on it. An optional parameter on the existing method would change its signature, and if ICollection declares TraverseParents, which is probable, the class would no longer satisfy it. The interface stays as it is, so code holding an ICollection needs a CollectionBase reference to reach the new choice.

Inside, the walk simply begins one step higher when includeSelf is false. That start can be null, when the collection has no parent, and the do/while form would then insert a null entry and fail on current.Parent. The loop therefore has to test before its body. With includeSelf true, current starts as this and is never null, so the first pass still always happens. The comments about the range of the result and the starting point need to cover both cases.

With false, the floor example gives root, building, and calling it on the root gives an empty list, not null, so callers can enumerate it directly. Tests should pin those two results, and also that the parameterless call on the floor still returns all three entries root first, and on the root returns just the root, with the last entry being the very instance it was called on.

@@ -227,20 +227,34 @@
     /// </returns>
     public IEnumerable<ICollection> TraverseParents()
     {
+      return this.TraverseParents(true);
+    }
+
+    /// <summary>
+    /// The traverse parents, with or without this collection.
+    /// </summary>
+    /// <param name="includeSelf">
+    /// True to end the result with this collection, false to end it with the parent.
+    /// </param>
+    /// <returns>
+    /// The <see cref="IEnumerable{T}"/>. Empty if there is nothing to return.
+    /// </returns>
+    public IEnumerable<ICollection> TraverseParents(bool includeSelf)
+    {
       // The result runs from the root collection down to this one, for example root, building,
-      // floor.
+      // floor. Without this one it stops at the parent, for example root, building.
       IList<ICollection> ancestorEnumerable = new List<ICollection>();
-      ICollection current = this;
-
-      // walk from bottom (this) up to the root collection and insert dom elemetns
+      ICollection current = includeSelf ? this : this.Parent;
+
+      // walk from bottom (this or its parent) up to the root collection and insert dom elemetns
       // of the collections at the beginning than the previous insert to get ordered
       // list.
-      do
+      while (current != null)
       {
         // Inserting at the front keeps root-first order but costs linear time per level.
         ancestorEnumerable.Insert(0, current);
         current = current.Parent;
-      } while (current != null);
+      }
 
       return ancestorEnumerable;
     }
